The flex item list does more database work than it needs to on every request. Each rendered row looks up its class name and its product name separately, so a page of ten rows costs about twenty extra queries even when most rows share the same class or product. Deleting also sends requests that cannot match anything: an empty or repeated id in the bulk delete, or a `menu=del` link with no id. The list should render and delete with no more round trips than the distinct ids need. What is shown and deleted must stay the same.

This page does two things on most requests. It may delete something, and it always rebuilds the list. On a plain load, `Page_Load` reads the whole table through `pll.Select_All()` and hands it to `Page_list`, which binds up to ten rows to `Repeater1`. The row template probably calls `GetClass` and `GetPClass` for every row. Each of those converts the bound value with `DataConverter.CLng` and goes to the business layer: `cll.GetSelect(Cl_ID).cl_Name` and `ppll.GetSelect(p_ID).p_Name`. The summary comment on `GetClass` already says it looks up one class name per rendered row. A full page therefore adds two lookups per row on top of the list query, and the same work repeats on every paging click and every postback, because `Page_Load` rebinds each time.

The cost is the repetition, not the lookup itself. A list like this usually has far fewer distinct classes and products than rows. Often a whole page belongs to one class. The lookups are only keyed by the converted id, so within one request the same id always gives the same name, and asking again is pure waste.

The simplest fix that fits the page is to remember, for the life of the page instance, the names already resolved. I would keep one `Dictionary<int, string>` for class names and one for product names, keyed by the converted id. `GetClass` and `GetPClass` then check their dictionary first and call `GetSelect` only on a miss. Page objects are created fresh for every request in Web Forms, so these instance fields last exactly one request. No stale name can leak into a later request, and nothing is shared between users. That is why I want plain instance fields and not anything static or application-wide.

The other shape the code suggests is to prefetch. I could walk the rows of the current page inside `Page_list`, collect the distinct class and product ids, and resolve them before `DataBind`. That would tie this method to column names that the markup binds. I can only infer those from the parameter names `Mu_Class` and `Mu_PClass`. Getting them wrong would silently break the page. Resolving lazily inside the two helpers gives the same round-trip count, because each distinct id is still fetched once, and it leaves the binding expressions and `Page_list` untouched.

Error behaviour has to stay as it is. If `GetSelect` returns null today, reading `.cl_Name` throws a NullReferenceException on that row. With the new code the throw happens before anything is stored, so the next row with that id tries again and throws again. That is exactly what happens now. A null name that comes back from a real record is stored and returned as null, which is also unchanged. I use `TryGetValue` so that a stored null counts as a hit and is not fetched again.

Here is a concrete page. Take ten rows, all in class 3, half with product 5 and half with product 7. Today that renders with ten class lookups and ten product lookups, twenty calls. With the memo it needs one class lookup and two product lookups, three calls. The strings written into the page are identical. A page where every row has a distinct class and product still makes twenty calls, so the worst case is no worse.

Deletion has a smaller version of the same waste. `Button3_Click` splits the posted `Item` value on commas and calls `pll.GetDelete` once per piece. `DataConverter.CLng` probably turns an empty or non-numeric piece into 0, and 0 is probably never a real row id. The ids look like database identity values. A trailing or doubled comma therefore produces a delete call for id 0 that can match nothing, and an id that appears twice is deleted twice. I would skip ids that are not positive and ids already handled in this request. Keeping the handled ids in a `Dictionary<int, bool>` matches the generics the page already needs, and it avoids assuming a framework version that has other set types.

For example, a posted `Item` of "12,15,12," currently produces four delete calls: 12, 15, 12 and 0. With the new code it produces two, for 12 and 15. The rows removed from the table are the same, and the redirect to `FlexItemManage.aspx` still happens whenever `Item` was non-empty, as it does now. A caller sees the same result.

The single delete in `Page_Load` has the same gap. A request with `menu=del` and no `id` converts the missing id to 0 and still calls `pll.GetDelete(0)` before rebuilding the list. Guarding that call with `ID > 0` removes the useless round trip and leaves every real delete link alone. The comment above it says any `menu=del` request deletes the row given by id. I need to update it so that it says only a positive id triggers the delete.

Nothing else in the file has to change. The paging code, the dropdown and the link text do not touch these lookups. The new dictionaries need `System.Collections.Generic`, which is not among the current imports, so I add that using directive. The public surface stays as it is: `GetClass` and `GetPClass` keep their names, their `protected` access and their `object` parameter, so the markup binding expressions still compile against them. The dictionaries are private. No other file could rely on them.

There is one ordering point. On a bulk-delete postback, `Page_Load` binds the list before `Button3_Click` runs, and the click handler then redirects. The memo filled during that bind holds only names, not rows, and a delete does not change any class or product name. Nothing read from it can be out of date, and the redirect starts a new request with empty dictionaries anyway.

A test should pin down a few things. A page whose rows share one class and one product must call the class and product lookups once each and render the same names as before. A lookup that throws must keep throwing for every row with that id. A bulk post with duplicated and empty entries must call `GetDelete` once per distinct positive id and still redirect. A `menu=del` request without an id must not call `GetDelete` at all and must still render the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,14 +17,19 @@
     protected EvreTix.BLL.B_MuPage pll=new EvreTix.BLL.B_MuPage();
     protected EvreTix.BLL.B_MuClass cll=new EvreTix.BLL.B_MuClass();
     protected EvreTix.BLL.B_MuProduct ppll=new EvreTix.BLL.B_MuProduct();
+    // Names already looked up during this request, keyed by id. Rows that share a class or a
+    // product reuse the first lookup. The page object lives for one request only.
+    private Dictionary<int, string> classNames = new Dictionary<int, string>();
+    private Dictionary<int, string> productNames = new Dictionary<int, string>();
     protected void Page_Load(object sender, EventArgs e)
     {
         function.AccessRulo();
         B_Admin adminBll = new B_Admin();
         adminBll.CheckIsLogin();
         int ID = DataConverter.CLng(Request.QueryString["id"]);
-        // Any request with menu=del deletes the row given by id before the list is rebuilt.
-        if (Request.QueryString["menu"] == "del")
+        // A request with menu=del and a positive id deletes that row before the list is rebuilt.
+        // A missing id converts to 0, which matches no row, so no delete is sent for it.
+        if (Request.QueryString["menu"] == "del" && ID > 0)
         {
             pll.GetDelete(ID);
         }
@@ -109,12 +115,18 @@
         string ids = Request.Form["Item"];
         if (!string.IsNullOrEmpty(ids))
         {
-            // Checked rows are posted as one comma-joined "Item" value. Each id is deleted in
-            // turn.
+            // Checked rows are posted as one comma-joined "Item" value. Each distinct positive id
+            // is deleted once. Empty or malformed pieces convert to 0 and match no row.
             string[] arr = ids.Split(',');
+            Dictionary<int, bool> deleted = new Dictionary<int, bool>();
             foreach (string s in arr)
             {
                 int ID = DataConverter.CLng(s);
+                if (ID <= 0 || deleted.ContainsKey(ID))
+                {
+                    continue;
+                }
+                deleted.Add(ID, true);
                 pll.GetDelete(ID);
 
             }
@@ -123,16 +135,29 @@
         }
     }
     /// <summary>
-    /// This looks up one class name per rendered row.
+    /// This looks up the class name for a rendered row. Each distinct class id is fetched once per
+    /// request.
     /// </summary>
     protected string GetClass(object Mu_Class)
     {
         int Cl_ID = DataConverter.CLng(Mu_Class);
-        return cll.GetSelect(Cl_ID).cl_Name;
+        string name;
+        if (!classNames.TryGetValue(Cl_ID, out name))
+        {
+            name = cll.GetSelect(Cl_ID).cl_Name;
+            classNames[Cl_ID] = name;
+        }
+        return name;
     }
     protected string GetPClass(object Mu_PClass)
     {
         int p_ID = DataConverter.CLng(Mu_PClass);
-        return ppll.GetSelect(p_ID).p_Name;
+        string name;
+        if (!productNames.TryGetValue(p_ID, out name))
+        {
+            name = ppll.GetSelect(p_ID).p_Name;
+            productNames[p_ID] = name;
+        }
+        return name;
     }
 }
